The cargo fill percentage on the load panel looks the same whether the vehicle is properly filled or overfilled. A reading of 125 is drawn in exactly the same style as a reading of 95, so a driver has to read and interpret the number to notice that the load is past its limit.

The fill percentage should stand out in a red warning colour whenever the displayed figure is above 100, and go back to its designed colours once it is 100 or lower. The digits shown, and the other readouts, should stay as they are.

The fill readout takes CargoFillRate as a fraction and hands it to DrawPercent, which multiplies by 100, floors, and pads the result to three digits. DrawUserCargoPercent does nothing beyond that one call. The figure is therefore the only thing that tells the player how full the vehicle is, and apart from showing the hundreds digit from 100 upwards, no part of this path treats a value above a full load differently from a value below it.

Two inputs show the gap. With 0.5 on the bus the whole percent is 50 and the padded text is "050"; with 1.25 it is 125 and the text is "125". Under the present lines both are drawn by the same call, with no further step that depends on the size of the number. Under the new lines 0.5 still gives 50 and the digits keep the colours they were designed with, while 1.25 still gives 125 but the digits turn red. The numbers are identical in both cases; only the second looks different.

The threshold should follow the figure on screen, not the raw fraction. If I compared the float with 1 directly, a value such as 1.005 would floor to 100 and be shown in red, which reads as a contradiction: a full load flagged as an overload. So I want the flooring in one small helper, ToWholePercent, used by DrawPercent for the digits and by DrawUserCargoPercent for the colour decision. The two can then never disagree, and the rule is easy to state: red means the shown percentage is greater than 100. Exactly 1.0 gives 100 and stays in its normal colours.

I keep the colour decision in DrawUserCargoPercent and out of DrawPercent. DrawPercent is public and takes whichever Percent group it is given, so it is a general digit drawer, and another caller could be using it for a percentage where going past 100 means nothing alarming. The meaning of an overload belongs to the cargo fill, and DrawUserCargoPercent is where the cargo fill is named. For DrawPercent itself the only difference is where the multiplication and flooring live; the same expression runs on the same value.

Going red is easy; coming back is the part that needs care. The digits have colours set by whoever laid out the panel, and I have no reason to assume that they are white or that they all match. Once a digit is overwritten with red its designed colour is lost unless something remembers it. I therefore record each digit's colour in a dictionary keyed by the Text, and the return to normal reads from there. A hard-coded normal colour would be shorter, but it would silently restyle any panel that uses something else.

The recording has to happen before anything is drawn. In InitializeComponent the descriptor is cast, then SubscribeToBus runs, then SetInitialValues. I put the recording straight after the cast, ahead of the subscription, because a handler could in principle fire as soon as it is registered, and a vehicle that is already overfilled would then tint the digits before their own colours had been read. If the panel were ever initialised twice while showing an overload, a plain overwrite would record red as the designed colour, so I skip any digit that already has an entry.

Recording is gated on the show flag of the percent section. A panel that hides this section may well have its digit arrays unassigned, and touching them would break an initialisation that works today. With the section hidden the dictionary stays empty, so a direct call to DrawUserCargoPercent simply draws the digits as before and tints nothing. That is a harmless outcome for a section nobody is meant to see.

Visibility is the other trap. The header comment says the digit images are toggled by alpha, so alpha is what decides which digit is showing, and a tint that wrote a complete colour would light every image in every place at once. The tint therefore takes red, green and blue from the warning or the recorded colour and copies alpha from the digit as it stands. It runs after DrawPercent, so the alpha it preserves is the one just chosen for the new value. DrawPercent's toggling probably leaves the other three channels alone, but the tint does not depend on that, because it rewrites them every time.

I tint all recorded digits, not only the visible ones. Otherwise a digit that is hidden at 125 and becomes visible at 126 would depend on being caught at the right moment, and one that was red when hidden could reappear red at 95. Treating the whole set on each change removes that history. The cost is one colour write per digit per change event, which seems acceptable given that drawing the value already loops over the digit arrays.

I considered making the colour and the threshold configurable through the descriptor, next to the show flag. That would be the natural home if designers want to adjust them, but it means changing a type that other panels or assets may rely on, and a single sensible warning colour covers the need. Both values sit at the top of the class as named members, so moving them later is straightforward. A panel whose digits are already red would gain little from this, which is the one argument for going further some day.

The tonnage readout and the unloaded totals should not change. They are amounts with no known limit at the point of drawing, so there is nothing to compare them with. The header comment does need a sentence, since it describes how numeric sections are drawn and would otherwise omit the one section that also changes colour.

A test should drive DrawUserCargoPercent on an initialised panel with the percent section shown. It should pin that 1.0 and 1.005 keep the designed colours, that 1.25 turns the digits red while only the images for 1, 2 and 5 have visible alpha, and that a following 0.5 restores each digit's own colour, ideally with digits given different colours beforehand. A further case should initialise with the section hidden and its arrays unassigned, and check that the recording step does not touch them.

@@ -4,9 +4,11 @@
  * registers a bus handler for each section whose show flag is set or whose Text field is assigned.
  * It then draws the current bus values once, so the panel is filled before the first change event.
  * Numeric sections go through DrawPercent or DrawCargo, which split the value into digits and
- * toggle the digit images by alpha, while text sections are written directly. UnsubscribeToBus
+ * toggle the digit images by alpha, while text sections are written directly. The cargo fill
+ * digits also turn to a warning colour while the shown percentage is above 100. UnsubscribeToBus
  * repeats the subscription conditions one for one, so the two methods must be changed together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
 using DG.Tweening;
@@ -33,6 +35,23 @@
         private HDES_IG_LoadPanel _descLoadPanel;
 
         /// <summary>
+        /// Highest shown fill percentage that still counts as a normal load.
+        /// </summary>
+        private const int FullLoadPercent = 100;
+
+        /// <summary>
+        /// Tint of the fill digits while the vehicle is overfilled. Its alpha is never applied,
+        /// because alpha decides which digit is visible.
+        /// </summary>
+        private static readonly Color OverloadColor = new Color(1f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Designed colour of every fill digit, kept so that the overload tint can be undone.
+        /// Stays empty when the percent section is hidden.
+        /// </summary>
+        private readonly Dictionary<UnityEngine.UI.Text, Color> _percentDigitColors = new Dictionary<UnityEngine.UI.Text, Color>();
+
+        /// <summary>
         /// Subscribing before reading the initial values means that a value changed between the two
         /// steps is still drawn, either by its handler or by the read.
         /// </summary>
@@ -40,6 +59,9 @@
         {
             base.InitializeComponent(screen, descriptor);
             _descLoadPanel = (HDES_IG_LoadPanel)descriptor;
+            // Must come before anything can draw, or a tinted colour could be stored as the
+            // designed one.
+            StorePercentColors();
             SubscribeToBus();
             SetInitialValues();
         }
@@ -275,7 +297,7 @@
         /// </summary>
         public void DrawPercent(DataBusObject dataBusObject, AbstractHComponentDescriptor.Percent numbers)
         {
-            int num = Mathf.FloorToInt((float)dataBusObject.Value * 100);
+            int num = ToWholePercent((float)dataBusObject.Value);
             int num2;
             string text = num.ToString("000");
             for (int i = 0; i < numbers.NumbersUnit.Length; i++)
@@ -312,10 +334,59 @@
 
         /// <summary>
         /// CargoFillRate is read as a fraction, so 1.0 lights 1, 0 and 0 across the three places.
+        /// The digits are tinted only when the shown figure exceeds 100, so 1.005 still looks normal.
         /// </summary>
         public void DrawUserCargoPercent(DataBusObject dataBusObject)
         {
             DrawPercent(dataBusObject, _descLoadPanel.cargoPercentInGamePanel.CargoPercent);
+            TintPercentDigits(ToWholePercent((float)dataBusObject.Value) > FullLoadPercent);
+        }
+
+        /// <summary>
+        /// Shared by the digits and the overload check, so the colour always agrees with the figure.
+        /// </summary>
+        private static int ToWholePercent(float fraction)
+        {
+            return Mathf.FloorToInt(fraction * 100);
+        }
+
+        private void StorePercentColors()
+        {
+            if (_descLoadPanel.cargoPercentInGamePanel.show)
+            {
+                AbstractHComponentDescriptor.Percent numbers = _descLoadPanel.cargoPercentInGamePanel.CargoPercent;
+                StoreDigitColors(numbers.NumbersUnit);
+                StoreDigitColors(numbers.NumbersTen);
+                StoreDigitColors(numbers.NumbersHundred);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first colour seen for a digit, so a repeated initialization cannot store the
+        /// overload tint.
+        /// </summary>
+        private void StoreDigitColors(UnityEngine.UI.Text[] digits)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (_percentDigitColors.ContainsKey(digits[i]) == false)
+                {
+                    _percentDigitColors.Add(digits[i], digits[i].color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolours hidden digits as well, so none of them reappears later in a stale colour.
+        /// </summary>
+        private void TintPercentDigits(bool overloaded)
+        {
+            foreach (KeyValuePair<UnityEngine.UI.Text, Color> digit in _percentDigitColors)
+            {
+                Color color = overloaded ? OverloadColor : digit.Value;
+                color.a = digit.Key.color.a;
+                digit.Key.color = color;
+            }
         }
 
         /// <summary>
